Pers offers values derived from its columns, such as Mandant, Kennzeichen, Schluessel and Bezeichnung, but a change to a column is announced only under the column's own name. A view bound to the derived value therefore keeps showing the old one. The dates have a similar gap: Pers holds birth, entry and exit dates, yet cannot say whether someone is employed, for how many full years, or how old they are.

Pers should answer those three questions for any given day and for today, and announce every derived value when its column changes. Equality, hashing and existing column announcements must stay as they are.

Every setter I am looking at does one thing: it passes its own name, its backing field and the new value to CheckPropertyChanged. That is enough for a control bound to the column itself. It is not enough for anything that is computed from the column, because the base class only ever learns the column's name.

Mandant shows the problem most clearly. Its setter writes pers_mandant, and its own comment says the change reaches CheckPropertyChanged under "pers_mandant", not "Mandant". So a view bound to Mandant can write a new value, but a second view bound to the same property is never told. Kennzeichen, Schluessel and Bezeichnung have the same weakness through pers_pers, pers_key_pers and pers_kurz.

The dates are the other half of the same need. pers_geb, pers_eintr_datum and pers_austr_datum are plain nullable columns here. The questions people ask about them are whether the person is employed, since how many years, and how old they are. If each screen computes that itself, each one decides on its own whether the exit day still counts, and none of them refreshes when a date is corrected. It makes sense to give Pers these answers together with the announcements, since an answer that goes stale in a binding would just repeat the Mandant problem.

For the announcement I want to stay with the call the class already uses. AbbildungBasis probably has some way to raise a notification directly, but I do not want to rely on a member name I have not checked. CheckPropertyChanged takes the old value by ref and the new one by ref, so I can hand it a local copy of the old value under the derived name. It then compares and announces as it does for a column, and the only thing it writes is that local. I use only value types that the setters already pass, so it does not matter whether the base method is generic or has one overload per type.

Take pers_mandant going from 1 to 2. Today there is one call, with "pers_mandant". Afterwards there are two: "pers_mandant" first, writing the field, then "Mandant" with the saved 1 and the new 2. If 2 is assigned again, both calls compare 2 with 2, so the second behaves just as the first does for an unchanged value. The column call stays first, so a handler that reacts to "Mandant" already reads the new value.

For employment I offer a method with a day as its argument and a property for today on top of it. The method is what makes the rule testable and usable for a past month; the property is what a control can bind to. Both return a nullable, because a missing date is a real state of these columns and "unknown" should not turn into "not employed" or zero years.

The exit day counts as employed, since it is the last day. With entry on 1 April 2010 and exit on 31 March 2020, 31 March 2020 gives true and 1 April 2020 gives false. Without an entry date the answer is null, unless an exit date already lies before the day asked for; then it is false, because the person has left whenever they started. Only the date part is compared, so an entry stored with a time of day does not exclude its own first day.

The service years need the same view of the exit day. In that example someone has worked ten full years, but a plain count from 1 April 2010 to 31 March 2020 stops at nine. So once the exit day is past, I count up to the day after it. On 31 March 2020 the result is 9, on 1 April 2020 it is 10, and it stays 10 from then on. The extra day is added only when the exit date is earlier than the day asked for, so an exit date at the very end of the calendar cannot overflow.

PersPruefung reports an exit date earlier than the entry date, but an object can still hold such a pair while somebody is typing. For it no day satisfies both conditions, so the employment answer is false on every day from the exit date to the entry date and beyond. For the years I return null explicitly, because otherwise an exit one day before the entry would be counted as zero completed years.

Counting full years deserves care on 29 February. Using AddYears would move an anniversary to 28 February in an ordinary year. I compare month and day instead, so somebody born on 29 February 2000 is still 17 on 28 February 2018 and becomes 18 on 1 March 2018. A day before the starting date gives null rather than a negative number, so a birth date in the future does not produce an age of minus something.

In the three date setters I take today once, compute the derived values before the column call and again after it, and announce the pair. Taking the day once matters: around midnight the old and new values could otherwise refer to different days and announce a difference that the column did not cause. Changing pers_eintr_datum or pers_austr_datum can affect both employment and service years, so those two share one helper. pers_geb affects only the age.

There is one limit I accept and write down: nothing is announced when the calendar moves on to the next day. The properties compute on every read, so a fresh read is right, but an open screen refreshes only when a column changes or the view reloads. A timer inside a row object would be the wrong place for that.

None of the new values has a field, so nothing is added to the state that equality or hashing could use, and I mark the three properties with IgnoreDataMember as derived values. Callers will notice the additional names in the notifications. What still has to be checked is whether AbbildungBasis also records the announced names, for example to decide which columns to save; if it does, the derived names must be ignored there. HoleMitBezeichnungFuerFilter hands out an ObservableCollection of Pers, so these objects are probably bound in lists, which is where the announcements should help.

A test should pin down the announced names and their order for each of the seven setters, including that reassigning the same value announces no derived name. It should also cover the day before entry, the entry day, the exit day and the day after, a missing entry date with and without a past exit, the reversed pair, and the 29 February birthday. Using the methods with fixed days keeps these cases independent of the clock.

@@ -6,6 +6,10 @@
  * values: the seven extras and all 29 pers_ columns. Kennzeichen, Schluessel, Bezeichnung and
  * _ErmittleID give the base class its identifying values. Error and the indexer pass validation to
  * one PersPruefung instance shared by all Pers objects.
+ *
+ * IstBeschaeftigt, Dienstjahre and Alter are computed from the entry, exit and birth dates and have
+ * no backing fields. The setters of columns that feed a derived value (these three, Mandant,
+ * Kennzeichen, Schluessel and Bezeichnung) announce the derived name after their own.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +100,94 @@
             get { return this.pers_kurz; }
         }
 
+        #region Beschaeftigung und Alter
+        /// <summary>
+        /// IstBeschaeftigtAm for the current day. Computed on every read; a change of the calendar
+        /// day alone is not announced to bound views. The same holds for Dienstjahre and Alter.
+        /// </summary>
+        [IgnoreDataMember]
+        public Nullable<Boolean> IstBeschaeftigt
+        {
+            get { return this.IstBeschaeftigtAm(DateTime.Today); }
+        }
+
+        [IgnoreDataMember]
+        public Nullable<Int32> Dienstjahre
+        {
+            get { return this.DienstjahreAm(DateTime.Today); }
+        }
+
+        [IgnoreDataMember]
+        public Nullable<Int32> Alter
+        {
+            get { return this.AlterAm(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Entry day and exit day both count as employed. Without an entry date the result is null
+        /// (unknown), unless the exit date already lies before the given day.
+        /// </summary>
+        public Nullable<Boolean> IstBeschaeftigtAm(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+            if (this.pers_austr_datum.HasValue && this.pers_austr_datum.Value.Date < tag) return false;
+            if (!this.pers_eintr_datum.HasValue) return null;
+            return this.pers_eintr_datum.Value.Date <= tag;
+        }
+
+        /// <summary>
+        /// Completed years of service on the given day. Null without an entry date, before the
+        /// entry day, and when the exit date lies before the entry date.
+        /// </summary>
+        public Nullable<Int32> DienstjahreAm(DateTime stichtag)
+        {
+            if (!this.pers_eintr_datum.HasValue) return null;
+            DateTime eintritt = this.pers_eintr_datum.Value.Date;
+            DateTime ende = stichtag.Date;
+            if (this.pers_austr_datum.HasValue)
+            {
+                DateTime austritt = this.pers_austr_datum.Value.Date;
+                if (austritt < eintritt) return null;
+                // The exit day is still worked, so the service ends with the start of the next day.
+                if (austritt < ende) ende = austritt.AddDays(1);
+            }
+            return VolleJahre(eintritt, ende);
+        }
+
+        /// <summary>
+        /// Age in completed years on the given day. Null without a birth date or before it.
+        /// </summary>
+        public Nullable<Int32> AlterAm(DateTime stichtag)
+        {
+            if (!this.pers_geb.HasValue) return null;
+            return VolleJahre(this.pers_geb.Value.Date, stichtag.Date);
+        }
+
+        /// <summary>
+        /// Month and day are compared directly, so a year that starts on 29 February is complete
+        /// on 1 March when the final year has no such day.
+        /// </summary>
+        private static Nullable<Int32> VolleJahre(DateTime von, DateTime bis)
+        {
+            if (bis < von) return null;
+            int jahre = bis.Year - von.Year;
+            if (bis.Month < von.Month || (bis.Month == von.Month && bis.Day < von.Day)) jahre--;
+            return jahre;
+        }
+
+        /// <summary>
+        /// Announces IstBeschaeftigt and Dienstjahre if they differ from the values passed in, which
+        /// the caller determined for the same day before changing a date.
+        /// </summary>
+        private void MeldeBeschaeftigung(DateTime stichtag, Nullable<Boolean> warBeschaeftigt, Nullable<Int32> alteDienstjahre)
+        {
+            Nullable<Boolean> istBeschaeftigt = this.IstBeschaeftigtAm(stichtag);
+            Nullable<Int32> neueDienstjahre = this.DienstjahreAm(stichtag);
+            this.CheckPropertyChanged("IstBeschaeftigt", ref warBeschaeftigt, ref istBeschaeftigt);
+            this.CheckPropertyChanged("Dienstjahre", ref alteDienstjahre, ref neueDienstjahre);
+        }
+        #endregion
+
         #region Properties
         public string spra_bez
         {
@@ -103,6 +195,8 @@
             // All setters follow this pattern. The quoted name must match the property name
             // exactly, and the field is passed by ref so it is written inside CheckPropertyChanged
             // rather than here. A setter that assigned the field directly would bypass that call.
+            // Setters that feed a derived value call it again under the derived name, with a local
+            // copy of the old value in place of a field.
             set { this.CheckPropertyChanged("spra_bez", ref this._spra_bez, ref value); }
         }
         public string prae_bez
@@ -267,8 +361,8 @@
 
         #region Mandant
         /// <summary>
-        /// Forwards to pers_mandant. Setting Mandant therefore reaches CheckPropertyChanged under
-        /// the name "pers_mandant", not "Mandant".
+        /// Forwards to pers_mandant. Setting either one reaches CheckPropertyChanged under the name
+        /// "pers_mandant" first and then under "Mandant".
         /// </summary>
         public Byte Mandant
         {
@@ -288,14 +382,25 @@
         public Byte pers_mandant
         {
             get { return _pers_mandant; }
-            set { this.CheckPropertyChanged("pers_mandant", ref this._pers_mandant, ref value); }
+            set
+            {
+                Byte alterMandant = this._pers_mandant;
+                this.CheckPropertyChanged("pers_mandant", ref this._pers_mandant, ref value);
+                this.CheckPropertyChanged("Mandant", ref alterMandant, ref value);
+            }
         }
         #endregion
         #region pers_key_pers
         public int pers_key_pers
         {
             get { return _pers_key_pers; }
-            set { this.CheckPropertyChanged("pers_key_pers", ref this._pers_key_pers, ref value); }
+            set
+            {
+                // Schluessel returns this value.
+                Int32 alterSchluessel = this._pers_key_pers;
+                this.CheckPropertyChanged("pers_key_pers", ref this._pers_key_pers, ref value);
+                this.CheckPropertyChanged("Schluessel", ref alterSchluessel, ref value);
+            }
         }
         #endregion
         #region pers_key_fili
@@ -320,14 +425,26 @@
         public decimal pers_pers
         {
             get { return _pers_pers; }
-            set { this.CheckPropertyChanged("pers_pers", ref this._pers_pers, ref value); }
+            set
+            {
+                // Kennzeichen returns this value.
+                Decimal altesKennzeichen = this._pers_pers;
+                this.CheckPropertyChanged("pers_pers", ref this._pers_pers, ref value);
+                this.CheckPropertyChanged("Kennzeichen", ref altesKennzeichen, ref value);
+            }
         }
         #endregion
         #region pers_kurz
         public String pers_kurz
         {
             get { return _pers_kurz; }
-            set { this.CheckPropertyChanged("pers_kurz", ref this._pers_kurz, ref value); }
+            set
+            {
+                // Bezeichnung returns this value.
+                String alteBezeichnung = this._pers_kurz;
+                this.CheckPropertyChanged("pers_kurz", ref this._pers_kurz, ref value);
+                this.CheckPropertyChanged("Bezeichnung", ref alteBezeichnung, ref value);
+            }
         }
         #endregion
         #region pers_userid
@@ -341,7 +458,15 @@
         public Nullable<System.DateTime> pers_geb
         {
             get { return _pers_geb; }
-            set { this.CheckPropertyChanged("pers_geb", ref this._pers_geb, ref value); }
+            set
+            {
+                // One day for both values, so that midnight cannot fall between them.
+                DateTime heute = DateTime.Today;
+                Nullable<Int32> altesAlter = this.AlterAm(heute);
+                this.CheckPropertyChanged("pers_geb", ref this._pers_geb, ref value);
+                Nullable<Int32> neuesAlter = this.AlterAm(heute);
+                this.CheckPropertyChanged("Alter", ref altesAlter, ref neuesAlter);
+            }
         }
         #endregion
         #region pers_arbstd
@@ -369,14 +494,28 @@
         public Nullable<System.DateTime> pers_eintr_datum
         {
             get { return _pers_eintr_datum; }
-            set { this.CheckPropertyChanged("pers_eintr_datum", ref this._pers_eintr_datum, ref value); }
+            set
+            {
+                DateTime heute = DateTime.Today;
+                Nullable<Boolean> warBeschaeftigt = this.IstBeschaeftigtAm(heute);
+                Nullable<Int32> alteDienstjahre = this.DienstjahreAm(heute);
+                this.CheckPropertyChanged("pers_eintr_datum", ref this._pers_eintr_datum, ref value);
+                this.MeldeBeschaeftigung(heute, warBeschaeftigt, alteDienstjahre);
+            }
         }
         #endregion
         #region pers_austr_datum
         public Nullable<System.DateTime> pers_austr_datum
         {
             get { return _pers_austr_datum; }
-            set { this.CheckPropertyChanged("pers_austr_datum", ref this._pers_austr_datum, ref value); }
+            set
+            {
+                DateTime heute = DateTime.Today;
+                Nullable<Boolean> warBeschaeftigt = this.IstBeschaeftigtAm(heute);
+                Nullable<Int32> alteDienstjahre = this.DienstjahreAm(heute);
+                this.CheckPropertyChanged("pers_austr_datum", ref this._pers_austr_datum, ref value);
+                this.MeldeBeschaeftigung(heute, warBeschaeftigt, alteDienstjahre);
+            }
         }
         #endregion
         #region pers_kassierer
